Restoring a layout is refused outright when two saved icons land in the same grid cell after rescaling to the live spacing. This is easy to hit when icons were saved slightly off-grid or when spacing shrinks, and then nothing is restored at all. When only a few icons collide, restore should keep the first icon in the cell and move each later one to the nearest free cell on the same monitor, then report which icons moved. Widespread overlap, or an overlap with no free cell nearby, must still be refused as it is today.

Normalize turns each saved point into a cell count measured from the monitor's grid origin at the old spacing. It then places that many live-spacing steps from the live anchor. Distinct saved points can round to the same cell. For example, with saved GridX 100, OriginX 0, monitor left 0, anchor 0 and LiveX 75, icons at X 120 and X 140 both give round(1.2) = round(1.4) = 1 cell, so both land on X 75. Today the final GroupBy on (X, Y) finds that pair and throws the overlap InvalidDataException. Restore catches it as an InvalidDataException and turns it into a Pending message, and no icon is written.

That all-or-nothing refusal is deliberately conservative, and I want to keep the spirit of it. The sparse-profile check already refuses inferred spacings it cannot trust. The overlap check protects against a spacing guess that is simply wrong, where many icons would pile up. A single collision between icons that sat close together is a different case. There the intent of the layout is clear, and refusing every icon because of one leaves the user with nothing restored.

Other fixes are possible, and I am not taking them. Normalize could round differently, for example flooring instead of rounding, but that only moves the collision to other inputs and shifts every icon's placement. The evacuation plan could be asked to sort out overlaps, but BuildEvacuationPlan works on the normalized profile and probably assumes distinct targets. Resolving inside Normalize keeps the guarantee that whatever it returns has one icon per cell. That is what the map, the evacuation and the 4-pixel verification rely on.

The rule I settle on is to keep profile order. First I walk the results once and let the first icon to reach each cell claim it. Any later icon whose cell is already claimed is deferred. Only after every first occurrence has claimed its cell do the deferred icons look for somewhere else to go. Doing it in two passes matters. If I relocated an icon during the first walk, it could take a cell that a later, non-colliding icon targets. That icon would then collide too, and the relocations would spread.

A deferred icon searches outwards from its own cell in square rings, up to a small fixed number of rings, which I am adding as a constant of 3. Candidates are live-grid cells from the same monitor's anchor. Each one must lie inside that monitor's bounds, must fit a signed 16-bit coordinate like every other target, and must not be claimed already. Within a ring, the nearest candidate by squared cell distance wins. Ties go to the first one found, scanning columns left to right and then rows top to bottom. So an icon displaced from a cell prefers the cell just below it before the one to its right, which fits how the desktop fills columns. Taking the first ring that has any free cell is a slight simplification of true Euclidean nearest: a corner of ring 3 can be farther than an axis cell of ring 4. At this distance cap that does not matter.

The safety limit stays. If more than a quarter of the results collide (with a floor of one, so tiny profiles can still fix a single clash), I throw the same overlap InvalidDataException as today. I also throw it if any deferred icon finds no free cell within the rings. I keep the message text identical and pull it into a constant so both throws share it. Whatever reported the old refusal will see the same words when refusal still happens.

To calculate neighbouring cells, the loop has to remember each icon's monitor index and its integer cell counts. Today the cell count is computed inline inside the checked expression and thrown away. I split it into cellX and cellY, each cast inside checked. An out-of-range double therefore still raises OverflowException, as the current checked cast does. The x and y values computed from them are unchanged, so the worked example in the comment (305 becomes 235) still holds. A small private Placement class records the monitor and cells, in a list that runs parallel to the result list. During relocation I replace the IconPosition with a new instance instead of mutating it, so the code does not depend on whether that type is a class.

Callers of Normalize must keep working unchanged. The three-argument signature stays and forwards to a new overload that also hands back the names of the moved icons through an out list. Restore's dry run at the intended spacing goes through the old signature. It now throws on overlap only when overlap is widespread or unresolvable, which is exactly the case that should stop a spacing write. I update its comment to say so. The real normalization uses the new overload.

Restore has to tell the user that something moved, but Pending is the wrong place. It is replaced from the verified observation, and Complete requires it to be empty, so a note there would turn every corrected restore into an incomplete one. The Environment string is rebuilt on each pass of the loop just before this point. Appending a short clause to it with the count and names of the moved icons reports the correction without changing Complete, Verified or Pending. A caller will notice this: Environment is longer when a collision was resolved, and it is identical otherwise.

Nothing else in Restore changes. The relocated targets go into the map like any other target. The evacuation plan is built from the normalized profile, so it should clear any unrelated desktop icon sitting in a relocated cell, though I still have to check that against BuildEvacuationPlan. Verification compares against the map, so a relocated icon is verified at its new cell.

Here is the earlier example completed. Icons A at X 0, B at X 120 and C at X 140 all have Y 0, on a monitor whose top is 0, with LiveY 75. Today the result is an InvalidDataException and nothing is written. With the change, A claims cell (0,0) at X 0 and B claims (1,0) at X 75. C is deferred: one deferral among three results is within max(1, 3/4) = 1. In C's first ring, offsets with dy −1 fall above the monitor and offset (−1,0) is A's cell. Offsets (0,1) and (1,0) are both at distance 1, and (0,1) is scanned first. So C lands at X 75, Y 75, and Environment ends with a clause naming C.

Now an example that stays refused. Eight icons where three collide give three deferrals against max(1, 8/4) = 2. That is still the old exception with the old text, and nothing is written.

Other edge cases. The name check still runs before collision handling, so duplicate or blank names fail with their own message as before. The coordinate keys for the occupied set pack X into the high 32 bits and Y, as unsigned, into the low 32 bits, so negative coordinates do not alias. Candidate arithmetic is done in long before the range check, so a candidate cell far off the edge cannot overflow an int.

Any existing test that pins the refusal of a two-icon overlap will need updating to the new outcome. Tests should pin several things: a single collision is resolved to the cell below, in profile order; the first icon keeps its cell; more than a quarter of icons colliding still throws the original message; an icon boxed in by monitor bounds and claimed cells still throws; and Restore reports the moved name in Environment while still counting the icon as verified and complete.

@@ -3,7 +3,8 @@
  * ILayoutRuntime. Restore waits for a stable observation through WaitStable and picks the profile
  * for the current display key. It turns the stored Windows spacing into pixels and, while live
  * spacing differs, writes spacing and observes again. Once spacing matches, Normalize maps saved
- * positions onto each monitor's live grid, an evacuation plan is written, then the targets, and a
+ * positions onto each monitor's live grid, moving the few icons that collide after rescaling to a
+ * nearby free cell on the same monitor, an evacuation plan is written, then the targets, and a
  * second stable wait checks them. The listed expected failures are caught and recorded in the
  * LayoutApplyResult instead of escaping.
  */
@@ -36,6 +37,14 @@
         internal const int QuietMilliseconds = 1500;
 
         /// <summary>
+        /// An icon whose rescaled cell is already taken moves at most this many cells on either
+        /// axis; beyond that the overlap is refused.
+        /// </summary>
+        internal const int MaxShiftRings = 3;
+
+        private const string OverlapMessage = "배율 보정 후 서로 다른 아이콘의 목표 셀이 겹칩니다. 저장 배치를 변경하지 않고 위치 적용을 보류합니다.";
+
+        /// <summary>
         /// Converts the stored value with -stored × dpi / 1440, rounding halves away from zero:
         /// stored -1125 gives 75 px at dpi 96 and 112.5 → 113 at dpi 144. Stored must be negative
         /// and at least -15360, dpi must be 72–768, and the result must be 32–1024, or it throws.
@@ -78,9 +87,21 @@
         /// <summary>
         /// Moves each saved point into the live grid of the monitor that contains it, keeping its
         /// cell count from that monitor's grid origin but scaling by live spacing. It throws rather
-        /// than returning a partial list.
+        /// than returning a partial list. Colliding icons are resolved as in the overload below.
         /// </summary>
         internal static List<IconPosition> Normalize(LayoutProfile profile, LayoutObservation observation, List<NativePoint> anchors)
+        {
+            return Normalize(profile, observation, anchors, out _);
+        }
+
+        /// <summary>
+        /// Same as Normalize, and also returns the names of icons moved away from a cell that an
+        /// earlier icon in profile order already took. Each moved icon goes to the nearest free
+        /// live cell on its own monitor within MaxShiftRings; if more than a quarter of the icons
+        /// collide (at least one is always allowed), or a collided icon finds no free cell, it
+        /// throws the overlap error instead.
+        /// </summary>
+        internal static List<IconPosition> Normalize(LayoutProfile profile, LayoutObservation observation, List<NativePoint> anchors, out List<string> shifted)
         {
             if (profile == null || profile.Positions == null || profile.Positions.Count > 4096 || profile.Positions.Any(p => p == null) || anchors.Count != observation.Monitors.Count)
                 throw new InvalidDataException("저장 배치의 좌표를 확인하세요.");
@@ -99,6 +120,9 @@
             if ((profile.GridX < 32 && oldX > observation.LiveX * 1.5) || (profile.GridY < 32 && oldY > observation.LiveY * 1.5))
                 throw new InvalidDataException("원래 간격 정보가 없는 희소 저장 배치입니다. DPI 차이와 빈 셀을 구분할 수 없어 자동 보정을 보류하고 프로필을 보존합니다.");
             var result = new List<IconPosition>();
+            // Parallel to result: the monitor and live cell counts of each target, used to look
+            // for neighbouring cells when two targets collide.
+            var placements = new List<Placement>();
             foreach (var point in profile.Positions)
             {
                 var index = observation.Monitors.FindIndex(m => m.Bounds.Contains(point.X, point.Y));
@@ -117,20 +141,24 @@
                 // Example: monitor left 0, anchor X 10, localX 5, oldX 100, point X 305, LiveX 75
                 // gives round(300 / 100) = 3 cells, so x = 0 + 10 + 3 × 75 = 235. checked turns an
                 // int overflow into an OverflowException.
-                var x = checked(bounds.Left + anchors[index].X + (int)Math.Round((point.X - bounds.Left - localX) / (double)oldX) * observation.LiveX);
-                var y = checked(bounds.Top + anchors[index].Y + (int)Math.Round((point.Y - bounds.Top - localY) / (double)oldY) * observation.LiveY);
+                var cellX = checked((int)Math.Round((point.X - bounds.Left - localX) / (double)oldX));
+                var cellY = checked((int)Math.Round((point.Y - bounds.Top - localY) / (double)oldY));
+                var x = checked(bounds.Left + anchors[index].X + cellX * observation.LiveX);
+                var y = checked(bounds.Top + anchors[index].Y + cellY * observation.LiveY);
                 // The new point must stay on the same monitor and fit a signed 16-bit coordinate.
                 if (!bounds.Contains(x, y) || x < short.MinValue || x > short.MaxValue || y < short.MinValue || y > short.MaxValue)
                     throw new InvalidDataException("보정한 좌표가 모니터 또는 Explorer 좌표 범위를 벗어납니다. 저장 프로필은 보존합니다.");
                 result.Add(new IconPosition { Name = DesktopListView.CleanName(point.Name), X = x, Y = y });
+                placements.Add(new Placement { Monitor = index, CellX = cellX, CellY = cellY });
             }
             // Names are compared after CleanName, ignoring case under the current culture.
             if (result.Any(p => string.IsNullOrWhiteSpace(p.Name)) ||
                 result.GroupBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).Any(g => g.Count() > 1))
                 throw new InvalidDataException("저장 배치의 아이콘 이름이 비어 있거나 중복됩니다.");
-            // Two icons that land in the same cell after rescaling make the whole profile fail.
-            if (result.GroupBy(p => new { p.X, p.Y }).Any(g => g.Count() > 1))
-                throw new InvalidDataException("배율 보정 후 서로 다른 아이콘의 목표 셀이 겹칩니다. 저장 배치를 변경하지 않고 위치 적용을 보류합니다.");
+            // Icons that land in the same cell after rescaling keep profile order: the first one
+            // keeps the cell and a few later ones move to a nearby free cell; widespread or
+            // unresolvable overlap still makes the whole profile fail.
+            shifted = ResolveCollisions(result, placements, observation, anchors);
             return result;
         }
 
@@ -140,6 +168,91 @@
         private static int Mod(int value, int spacing)
         {
             return ((value % spacing) + spacing) % spacing;
+        }
+
+        private sealed class Placement
+        {
+            internal int Monitor;
+            internal int CellX;
+            internal int CellY;
+        }
+
+        /// <summary>
+        /// Lets every first occurrence of a cell claim it, then moves the later duplicates to free
+        /// cells. Returns the moved names in profile order.
+        /// </summary>
+        private static List<string> ResolveCollisions(List<IconPosition> result, List<Placement> placements, LayoutObservation observation, List<NativePoint> anchors)
+        {
+            var shifted = new List<string>();
+            var occupied = new HashSet<long>();
+            var deferred = new List<int>();
+            // Claiming every first occurrence before moving anything keeps a moved icon from
+            // taking a cell that a later, non-colliding icon targets.
+            for (var i = 0; i < result.Count; i++)
+            {
+                if (!occupied.Add(CellKey(result[i].X, result[i].Y)))
+                    deferred.Add(i);
+            }
+            if (deferred.Count == 0)
+                return shifted;
+            // Many collisions point at a wrong spacing rather than a few close icons.
+            if (deferred.Count > Math.Max(1, result.Count / 4))
+                throw new InvalidDataException(OverlapMessage);
+            foreach (var i in deferred)
+            {
+                var placement = placements[i];
+                if (!TryFindFreeCell(placement, observation, anchors[placement.Monitor], occupied, out var x, out var y))
+                    throw new InvalidDataException(OverlapMessage);
+                occupied.Add(CellKey(x, y));
+                result[i] = new IconPosition { Name = result[i].Name, X = x, Y = y };
+                shifted.Add(result[i].Name);
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Searches square rings of live cells around the placement, nearest ring first; within a
+        /// ring the smallest squared distance wins, ties going to the first cell scanned column by
+        /// column, so the cell below is preferred over the cell to the right.
+        /// </summary>
+        private static bool TryFindFreeCell(Placement placement, LayoutObservation observation, NativePoint anchor, HashSet<long> occupied, out int x, out int y)
+        {
+            var bounds = observation.Monitors[placement.Monitor].Bounds;
+            x = 0;
+            y = 0;
+            for (var ring = 1; ring <= MaxShiftRings; ring++)
+            {
+                var bestDistance = long.MaxValue;
+                for (var dx = -ring; dx <= ring; dx++)
+                {
+                    for (var dy = -ring; dy <= ring; dy++)
+                    {
+                        if (Math.Max(Math.Abs(dx), Math.Abs(dy)) != ring)
+                            continue;
+                        var cx = bounds.Left + (long)anchor.X + ((long)placement.CellX + dx) * observation.LiveX;
+                        var cy = bounds.Top + (long)anchor.Y + ((long)placement.CellY + dy) * observation.LiveY;
+                        if (cx < short.MinValue || cx > short.MaxValue || cy < short.MinValue || cy > short.MaxValue)
+                            continue;
+                        if (!bounds.Contains((int)cx, (int)cy) || occupied.Contains(CellKey((int)cx, (int)cy)))
+                            continue;
+                        var distance = (long)dx * dx + (long)dy * dy;
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            x = (int)cx;
+                            y = (int)cy;
+                        }
+                    }
+                }
+                if (bestDistance != long.MaxValue)
+                    return true;
+            }
+            return false;
+        }
+
+        private static long CellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
         }
 
         /// <summary>
@@ -243,7 +356,8 @@
                         break;
                     }
                     // A dry run of Normalize at the intended spacing makes a profile that cannot
-                    // fit throw before any spacing is written.
+                    // fit, or whose overlap cannot be resolved, throw before any spacing is
+                    // written.
                     var intended = observed.AfterWrite(new Dictionary<string, NativePoint>());
                     intended.LiveX = intendedX;
                     intended.LiveY = intendedY;
@@ -261,7 +375,11 @@
                     }
                     result.SpacingVerified = true;
                     // The real normalization uses the live observation and the current anchors.
-                    var normalized = new LayoutProfile { Positions = Normalize(selected, observed, anchors) };
+                    var normalized = new LayoutProfile { Positions = Normalize(selected, observed, anchors, out var shifted) };
+                    // Icons moved off a shared cell are reported here rather than in Pending, so a
+                    // resolved overlap does not make the restore incomplete.
+                    if (shifted.Count > 0)
+                        result.Environment += " · 겹침 이동 " + shifted.Count + " (" + string.Join(",", shifted) + ")";
                     // Only icons present on the desktop are written; absent ones later show up in
                     // Pending.
                     var map = normalized.Positions.Where(p => observed.Positions.ContainsKey(p.Name))
